The tile schema screen keeps reacting to the user while a save or delete is still waiting for the server, and the result can be wrong. Changes typed during a save can be stored locally as saved although the server may never have received them. A second Save, a Cancel, or editing or deleting a row whose deletion is pending can also interfere. Only what was sent should count as saved. Later changes should stay in the open form as unsaved, conflicting actions should be ignored until the outcome is known, and other list rows must not be overwritten.

The save path reads EditingSchema twice, once on each side of an await. It hands the live object to SaveRemoteTileSchemaCommand, waits, and afterwards builds the list entry with Clone(EditingSchema). Nothing stops the form from changing that object in between, so the two reads can see different content. The second read goes to the local store and the list, while the server may hold the first. That gap is the root of the problem, and the other weaknesses here are variations of it.

Take a schema named "Bar". The user presses Save and, while the remote call is pending, types "Lunch" into the name. Assuming the command has already put its payload on the wire, the server stores "Bar". Under the present lines the clone taken afterwards is named "Lunch", SaveLocal receives "Lunch", the list shows "Lunch", savedSnapshot is taken from "Lunch", and the view returns to List with a success toast. The register and the server now disagree, and nothing on the screen says so.

The cure is to fix the content once, before the first await. I take a clone named sent, and beside it sentSnapshot, the snapshot of the form at that same moment. The command, the local store and the list all use sent. With the same input the server, the local store and the list all get "Bar", and the form still holds "Lunch", which has not been saved anywhere.

That leaves the question of what to do with "Lunch". Returning to List regardless would throw away typing without the question that a cancel asks. So savedSnapshot becomes sentSnapshot, and the state follows from HasChanges: the form stays open if it differs from what was sent, and closes if it does not. HasChanges is always false in List state, so it has to be read while the state is still Insert or Edit, which is the case when the conditional is evaluated.

When the form stays open after a first save, the state should be Edit rather than Insert, because the schema now exists on the server. The next save finds it in TileSchemas by its Id and replaces it. In the ordinary case, where nobody touches the form during the call, both snapshots are equal and the view goes to List as it does today. Adding only a trailing space during the call also closes the form, since the snapshot trims the name.

The success toast stays in both cases, because the save did succeed. I considered another message for a form that stays open, but the localized texts come from a generated localizer and a new one would have to be defined elsewhere. The open form with its changes is a fair enough signal.

A second press of Save is a simpler matter. At present nothing refuses it, so the schema goes out twice. An isSaving flag, set as the protected block starts and cleared in a finally, closes that. I test it before validation, so the second press does not produce a validation toast about a half-typed group either. The finally matters because the method can leave early when the server rejects the schema, and a flag left set would lock the form for good.

Cancel during a save needs a decision. Letting it through would look friendly, but the request cannot be recalled, so a confirmed discard would be a promise the screen does not keep. It would also probably swap EditingSchema for a blank one, and the present code would then clone that blank schema into the list. I ignore the cancel while isSaving is true. If the server accepts the schema, the form closes by itself or stays open with later changes; if not, Cancel works again.

There is a narrow second path into the same trouble: the discard question can already be open when a save starts, perhaps by keyboard. So the flag is tested again after the answer, next to the check for anything other than an explicit yes. Without it, a yes given in the middle of a save would blank the form and return to the list, and if the server then rejected the schema, its content would be lost.

The list update has its own fault. The index existing is found before SaveLocal and RefreshTileSchema are awaited, and used after them. Suppose the list is A, B, C, the deletion of A is still under way, and the user saves B. The index is 1. If A leaves the list during the local calls, which is probably what a finished deletion does, the list is B, C, and assigning to position 1 overwrites C with B. Saving C instead gives index 2 in a list of two, which throws and ends in the failure toast although the server accepted the schema.

Looking the index up directly before it is used removes both outcomes, since nothing is awaited in between. In the first example the lookup after the removal gives 0 and B replaces B. In the second it gives 1 and C replaces C. Keeping the earlier index and checking its range would catch only the second example, not the silent overwrite in the first.

Deletion has the matching gap on the grid side. DeleteTileSchema refuses only a null schema, and EditTileSchema does the same, so a row whose deletion is pending can be deleted again or opened for editing. A repeated request would probably fail and report an error for something that worked, and a save from the form could bring the deleted schema back. I keep the schemas concerned in deletingSchemas and refuse both actions for them. A single flag would be shorter, but it would block work on unrelated rows for no reason.

The mark covers the confirmation as well as the remote call, so a double click opens one question and not two. To do that without nesting the whole body in another try, DeleteTileSchema becomes the guard and the existing body moves under ConfirmAndDelete. The finally removes the mark after a decline, a failure or an exception, so the row becomes usable again. I compare by Id, as the list lookup does, because a row may come to hold a different object with the same Id.

Tests should use a mediator whose answer can be held back. They should pin down that a name changed during the call is absent from the list entry and leaves the state in Edit with HasChanges true, that an untouched form returns to List, and that a second save sends nothing. They should also cover a cancel during a save, a rejected save after which both actions work again, and the A, B, C case with the deletion finishing inside SaveLocal. Disabling the buttons meanwhile would be a good companion in the markup, but the guards have to hold without it.

@@ -53,8 +53,9 @@
 	private GeneratedLocalization.miteRen.Common.Localization.CommonLocalizer CommonLoc { get; set; } = default!;
 
 	/// <summary>
-	/// Insert and Edit both count as editing for HasChanges; a successful save or a cancel returns
-	/// to List.
+	/// Insert and Edit both count as editing for HasChanges. A cancel returns to List, and so does a
+	/// successful save, unless the form was changed while the save was running; it then stays open
+	/// in Edit.
 	/// </summary>
 	private enum TileSchemaViewState
 	{
@@ -75,6 +76,18 @@
 	/// compared with <see cref="Snapshot"/> to detect unsaved changes.
 	/// </summary>
 	private string savedSnapshot = string.Empty;
+
+	/// <summary>
+	/// True from the start of a save until its outcome has been handled. A second save and a cancel
+	/// are ignored meanwhile, because the request can no longer be taken back.
+	/// </summary>
+	private bool isSaving;
+
+	/// <summary>
+	/// Schemas whose deletion is being confirmed or carried out. Their rows are still in the grid,
+	/// so editing them or deleting them again is refused until the outcome is known.
+	/// </summary>
+	private readonly List<TileSchemaDto> deletingSchemas = [];
 
 	/// <summary>
 	/// Always false in List state, whatever the snapshot holds. Because names are trimmed, changing
@@ -124,7 +137,9 @@
 
 	private Task EditTileSchema(TileSchemaDto schema)
 	{
-		if (schema == null)
+		// Saving a schema that is deleted in the meantime would bring it back, so its form is not
+		// opened at all.
+		if (schema == null || IsBeingDeleted(schema))
 		{
 			return Task.CompletedTask;
 		}
@@ -139,7 +154,8 @@
 
 	private async Task SaveTileSchema()
 	{
-		if (!ValidateBeforeSave())
+		// A second click while the first save is running must not send the schema again.
+		if (isSaving || !ValidateBeforeSave())
 		{
 			return;
 		}
@@ -153,13 +169,21 @@
 
 		try
 		{
+			isSaving = true;
+
 			// Snapshot also trims, so this step alone does not count as a change.
 			EditingSchema.Name = EditingSchema.Name.Trim();
 
+			// The form can still be changed while the calls below run. The copy fixes what is saved,
+			// and the snapshot tells later changes apart from it. The copy also keeps the list entry
+			// from sharing state with EditingSchema.
+			var sent = Clone(EditingSchema);
+			var sentSnapshot = Snapshot();
+
 			var remoteResult = await Mediator.Send(new SaveRemoteTileSchemaCommand
 			{
 				CompanyId = companyId,
-				Schema = EditingSchema
+				Schema = sent
 			});
 
 			if (!remoteResult.Succeeded)
@@ -168,35 +192,31 @@
 				return;
 			}
 
-			var existing = TileSchemas.FindIndex(s => s.Id == EditingSchema.Id);
-			// A separate copy keeps the list entry from sharing state with EditingSchema if it is
-			// edited again.
-			var saved = Clone(EditingSchema);
-
 			// Cached only after the server has confirmed the change.
 			try
 			{
 				// Errors from the local save or the cache refresh are swallowed; the save still
 				// counts as successful once the server accepted it.
-				await LocalTileSchemaService.SaveLocal(saved);
+				await LocalTileSchemaService.SaveLocal(sent);
 				await CodeTableCache.RefreshTileSchema();
 			}
 			catch
 			{
 			}
 
+			// Looked up only now, because a delete of another schema that finishes during the calls
+			// above shifts the positions in the list.
+			var existing = TileSchemas.FindIndex(s => s.Id == sent.Id);
 			if (existing < 0)
 			{
-				TileSchemas.Add(saved);
+				TileSchemas.Add(sent);
 			}
 			else
 			{
-				TileSchemas[existing] = saved;
-			}
-
-			// Reset before leaving edit state, so HasChanges reads false afterwards.
-			savedSnapshot = Snapshot();
-			State = TileSchemaViewState.List;
+				TileSchemas[existing] = sent;
+			}
+
+			FinishEditing(sentSnapshot);
 			TileSchemaGrid?.Rebind();
 
 			ToastService.Success(Loc.GetSettingsTileSchemaSaved());
@@ -207,6 +227,23 @@
 			// failure toast.
 			NotifySaveFailure();
 		}
+		finally
+		{
+			isSaving = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the list after a successful save, or keeps the form open when it holds changes
+	/// made after the schema was sent.
+	/// </summary>
+	private void FinishEditing(string sentSnapshot)
+	{
+		// The server holds what was sent, which is not necessarily what the form shows by now.
+		savedSnapshot = sentSnapshot;
+
+		// A form that stays open continues as an edit, because even a new schema exists by now.
+		State = HasChanges ? TileSchemaViewState.Edit : TileSchemaViewState.List;
 	}
 
 	private bool ValidateBeforeSave()
@@ -231,14 +268,22 @@
 
 	private async Task CancelEdit()
 	{
+		// A save that is under way cannot be discarded any more; its outcome decides whether the
+		// form closes.
+		if (isSaving)
+		{
+			return;
+		}
+
 		if (HasChanges)
 		{
 			var confirmed = await DialogService.ShowYesNoMessageBox(
 				CommonLoc.GetCommonTextConfirmation() ?? string.Empty,
 				Loc.GetSettingsTileSchemaDiscardChanges() ?? string.Empty);
 
-			// A closed dialog or a No answer leaves the form open with its edits.
-			if (confirmed != true)
+			// A closed dialog or a No answer leaves the form open with its edits. So does a save
+			// that is running by the time the question is answered.
+			if (confirmed != true || isSaving)
 			{
 				return;
 			}
@@ -250,11 +295,36 @@
 
 	private async Task DeleteTileSchema(TileSchemaDto schema)
 	{
-		if (schema == null)
-		{
-			return;
-		}
-
+		// The row stays in the grid until the server has answered, so it can be clicked again.
+		if (schema == null || IsBeingDeleted(schema))
+		{
+			return;
+		}
+
+		deletingSchemas.Add(schema);
+		try
+		{
+			await ConfirmAndDelete(schema);
+		}
+		finally
+		{
+			// Also reached after a No answer or a failed delete, so the row becomes usable again.
+			deletingSchemas.Remove(schema);
+		}
+	}
+
+	private bool IsBeingDeleted(TileSchemaDto schema)
+	{
+		// Compared by Id, because the row may hold another object for the same schema by now.
+		return deletingSchemas.Any(s => s.Id == schema.Id);
+	}
+
+	/// <summary>
+	/// Asks for confirmation and deletes the schema. Called only through
+	/// <see cref="DeleteTileSchema"/>, which keeps a second delete of the same schema out.
+	/// </summary>
+	private async Task ConfirmAndDelete(TileSchemaDto schema)
+	{
 		var confirmed = await DialogService.ShowYesNoMessageBox(
 			CommonLoc.GetCommonTextConfirmation() ?? string.Empty,
 			Loc.GetSettingsTileSchemaDeleteConfirmation(schema.Name) ?? string.Empty,
